When a compound unit does not fit a combo group, or a specific combo product and size, callers only learn "no". They should also be able to find out which of its components fail, so a rejected combo can be explained. The existing yes/no answers must stay the same.

Both IsSatisfies methods run All over OrderItems and reduce the outcome to one bool. The group check asks whether each component matches at least one product in group.Products, and the product check asks whether each component matches that one product at the given comboSize. The failing component is known inside the lambda and then lost. A caller wanting to say which half of a unit spoils the combo would have to repeat the matching, which also needs the Modifiers passed to each check.

I add GetUnsatisfiedItems in two forms, mirroring the two IsSatisfies signatures, each yielding the components that fail. IsSatisfies then becomes "there are no such components", so each matching rule stays written once and the bool cannot drift from the list. Copying the predicate into a separate method would be simpler to add but would leave two versions of each rule. I return a lazy IEnumerable rather than a List because Any then stops at the first failing component, just as All does now, so the yes/no path does no extra matching.

Take components A and B and a group whose products accept only A. Today IsSatisfies(group) gives false and nothing more. Afterwards it still gives false, and GetUnsatisfiedItems(group) yields just B. If the group accepts both, the answer is true and the sequence is empty. If group.Products is empty, every component comes back, in OrderItems order. Since the sequence is lazy, enumerating it twice runs the matching twice; a caller that keeps the result should materialise it.

Tests should pin down the mixed case for both forms, the empty result when everything fits, and a component that matches the product but not the comboSize. They should also assert that IsSatisfies is true exactly when the sequence is empty. Code that holds units through a shared abstraction probably won't see the new methods; whether they belong there still has to be checked, and I leave that contract alone.

@@ -101,13 +101,32 @@
         {
             // Every component must match some product of the group. Different components may match
             // different products.
-            return OrderItems.All(item => group.Products.Any(product => product.IsSatisfies(item, Modifiers)));
+            return !GetUnsatisfiedItems(group).Any();
+        }
+
+        /// <summary>
+        /// Возвращает OrderItems, которые не подходят ни под один продукт заданной группы.
+        /// </summary>
+        /// <param name="group">Группа комбо-акции.</param>
+        /// <returns>Неподходящие OrderItems; пусто, если подходят все.</returns>
+        public IEnumerable<OrderItem> GetUnsatisfiedItems(IComboGroup group)
+        {
+            return OrderItems.Where(item => !group.Products.Any(product => product.IsSatisfies(item, Modifiers)));
         }
 
         public bool IsSatisfies(IComboProduct product, string comboSize)
         {
             // Every component must match this same product and size.
-            return OrderItems.All(item => product.IsSatisfies(item, Modifiers, comboSize));
+            return !GetUnsatisfiedItems(product, comboSize).Any();
+        }
+
+        /// <summary>
+        /// Возвращает OrderItems, которые не подходят под заданный продукт и размер комбо.
+        /// </summary>
+        /// <returns>Неподходящие OrderItems; пусто, если подходят все.</returns>
+        public IEnumerable<OrderItem> GetUnsatisfiedItems(IComboProduct product, string comboSize)
+        {
+            return OrderItems.Where(item => !product.IsSatisfies(item, Modifiers, comboSize));
         }
 		
 		/// <summary>
